The spline can only grow. Curves can be appended, but there is no way to take a curve away again without rewriting the control point and mode arrays by hand and keeping them in step, which is easy to get wrong, especially when the spline loops. I want a way to remove a joint so that the two curves meeting there become one, with the neighbouring handles kept so the shape stays close. Removing either end of a looping spline should leave a valid closed loop. The last remaining curve must never be removed.

The header comment says the class keeps anchors at multiples of three with two handles between each pair, and one mode per joint. It names AddCurve only as one of the methods that call EnforceMode. Nothing there or in the surrounding code offers the reverse. The arrays are public or serialized, so a caller could shrink them directly. Doing so means computing which three points belong to a joint and removing the matching mode, and in a loop also repairing the seam. That bookkeeping belongs next to AddCurve, not in every caller.

I want the new operation to take a control point index, like SetControlPointMode does, and map it to a joint with the same (index + 1) / 3 rule. That way an editor that has a point selected can pass its index straight through. Selecting handle 2, anchor 3 or handle 4 all mean joint 1, which matches how modes are already looked up. I name it RemoveJoint, because what disappears is an anchor together with its two handles. It returns a bool, so a caller can tell when nothing was removed.

For an interior joint j, the points to drop are 3j - 1, 3j and 3j + 1. That leaves the previous anchor's outgoing handle at 3j - 2 and the next anchor's incoming handle at 3j + 2 as the two handles of the merged curve. Take ten points with anchors 0, 3, 6 and 9. RemoveJoint(3) leaves points 0, 1, 5, 6, 7, 8 and 9, and modes m0, m2 and m3. The first curve now runs 0, 1, 5, 6. I keep the outer handles because they carry most of the shape near the joints that survive, so the curves at the surviving anchors keep their tangents.

The two ends of a non-looping spline are simpler. Removing joint 0 drops points 0 to 2 and mode 0, so old anchor 3 becomes the start with its outgoing handle intact. Removing the last joint drops the final three points and the last mode. The formula 3j - 1 does not work there, because for the last joint it starts at Length - 2 and would run off the end. That case therefore starts at Length - 3. End joints are never enforced when not looping, so no EnforceMode call is needed after these cuts.

The looping case is the interesting one. The header comment says the first and last points and their modes are kept equal, so joint 0 and the last joint are one physical joint. Removing it should behave like the interior case. The merged curve should run from the last remaining anchor at Length - 4, through its handle at Length - 3, through old handle 2, and into old anchor 3. The array has to start at an anchor, so I rotate it. The new points are old 3 through Length - 3, then old 2, then a copy of old 3 to close the loop. The new modes are old 1 through M - 2, then old mode 1 again, so the last mode equals the first. With seven looping points, removing joint 0 gives p3, p4, p2, p3 and modes m1, m1. The seam now sits at old joint 1, whose handles and mode are unchanged, so EnforceMode has nothing to fix. I send a request for the last joint down the same path, because it is the same joint.

One consequence callers will notice is that removing the seam of a loop moves the start of the parameter range. GetPoint(0) becomes old anchor 3 instead of old anchor 0. That cannot be avoided if anchors stay at multiples of three. I describe it in the method's summary.

The lower bound is CurveCount <= 1. With four points, every branch would leave fewer than four points, and GetPoint would then index past the array. A looping spline of a single curve already exists: Reset builds four points, and the Loop setter can be turned on with them. So I do not demand two curves in a loop. Removing the seam of a two-curve loop leaves a valid one-curve loop. An index just outside the spline, such as -1 or Length, maps to an end joint and removes it, while one further out fails with an exception from System.Array.Copy.

C# arrays have no remove-range operation, and the interior and end branches both need one for points and for modes. I add a small generic private helper that copies the head and tail into a shorter array. The alternative is List<T> conversions, which would add allocations and a different style from the System.Array.Resize calls already used for growth. The loop rotation builds its own arrays, because it is a rotation, not a removal.

The existing methods keep their behaviour. AddCurve, EnforceMode and the point and mode setters are unchanged. The only caller-visible additions are the new public method and a sentence in the header comment describing it.

Tests should cover the following. First, the interior case on ten points: the count drops to seven, point 2 equals old point 5, and the mode array shrinks by one. Second, both ends of an open spline. Third, a seven-point loop where RemoveJoint(0) and RemoveJoint(6) both give p3, p4, p2, p3 with matching first and last modes. Fourth, the refusal on four points, which should return false and leave the arrays untouched.

@@ -5,6 +5,8 @@
  * opposite an edited one is rewritten to match. When looping, the first and last points and their
  * modes are kept equal. GetPoint and GetVelocity map a global t across all curves and then through
  * the same level planar transform as the single curve. That transform is built in Awake.
+ * RemoveJoint is the counterpart of AddCurve: it drops an anchor and its two handles so the curves
+ * on either side merge into one, and in a loop it rotates the chain so the seam stays closed.
  */
 using UnityEngine;
 
@@ -197,6 +199,13 @@
         m_Points[l_EnforcedIndex] = l_Middle + l_Enforced;
     }		
 
+    private static T[] RemoveRange<T> (T[] p_Array, int p_Start, int p_Count) {
+        T[] l_Result = new T[p_Array.Length - p_Count];
+        System.Array.Copy(p_Array, 0, l_Result, 0, p_Start);
+        System.Array.Copy(p_Array, p_Start + p_Count, l_Result, p_Start, p_Array.Length - p_Start - p_Count);
+        return l_Result;
+    }
+
     public Vector3 GetPoint (float p_T) {
         int l_Index = 0;
         // For 7 points, CurveCount is 2, so t = 0.75 scales to 1.5, selecting curve 1 starting at
@@ -271,6 +280,52 @@
         }
     }
 
+    /// <summary>
+    /// Removes the joint the given control point belongs to, using the same index-to-joint mapping
+    /// as GetControlPointMode. The anchor and both its handles go, so the merged curve runs from the
+    /// previous anchor's outgoing handle to the next anchor's incoming handle. In a loop, removing
+    /// the first or last joint rotates the chain so that it starts at the old anchor 3. Returns
+    /// false, changing nothing, when only one curve is left.
+    /// </summary>
+    public bool RemoveJoint (int p_Index) {
+        if (CurveCount <= 1) {
+            return false;
+        }
+
+        int l_ModeIndex = (p_Index + 1) / 3;
+        int l_LastModeIndex = m_Modes.Length - 1;
+
+        if (m_Loop && (l_ModeIndex == 0 || l_ModeIndex == l_LastModeIndex)) {
+            // Joint 0 and the last joint are the same place in a loop. The merged curve runs from
+            // the last remaining anchor through its handle and the old handle 2 into anchor 3, so
+            // the chain is rotated to start at anchor 3 and closed with a copy of it.
+            Vector3[] l_Points = new Vector3[m_Points.Length - 3];
+            System.Array.Copy(m_Points, 3, l_Points, 0, m_Points.Length - 5);
+            l_Points[l_Points.Length - 2] = m_Points[2];
+            l_Points[l_Points.Length - 1] = m_Points[3];
+
+            BezierControlPointMode[] l_Modes = new BezierControlPointMode[m_Modes.Length - 1];
+            System.Array.Copy(m_Modes, 1, l_Modes, 0, m_Modes.Length - 2);
+            l_Modes[l_Modes.Length - 1] = m_Modes[1];
+
+            m_Points = l_Points;
+            m_Modes = l_Modes;
+        }
+        else if (l_ModeIndex == 0) {
+            m_Points = RemoveRange(m_Points, 0, 3);
+            m_Modes = RemoveRange(m_Modes, 0, 1);
+        }
+        else if (l_ModeIndex == l_LastModeIndex) {
+            m_Points = RemoveRange(m_Points, m_Points.Length - 3, 3);
+            m_Modes = RemoveRange(m_Modes, l_ModeIndex, 1);
+        }
+        else {
+            m_Points = RemoveRange(m_Points, l_ModeIndex * 3 - 1, 3);
+            m_Modes = RemoveRange(m_Modes, l_ModeIndex, 1);
+        }
+        return true;
+    }
+
     public int CurveCount {
         get {
             // Four points give one curve and seven give two; any extra points beyond a multiple of
